A startup command record can only be converted one at a time. Reading one from a byte array gives back the record but not where it ended, so several records stored back to back cannot be walked without recomputing each one's length. We want to turn a list of records into one contiguous block of bytes, and to read such a block back, either as a whole array or as a given stretch of a larger one. A stretch that ends in the middle of a record must be rejected, not misread. Single-record conversion and the byte layout must stay exactly as they are.

The record already knows how to sit next to other data. The class summary says that each codec step returns the next offset, and both serialize and deserialize end by returning _cgen_offset. So the position where the following record would begin is computed on every read. The trouble is that the convenient static entry point throws it away.

FromBytesAt creates a default instance, calls record.deserialize(bytes, offset) as a bare statement and returns the record. The int that deserialize returns goes nowhere. A caller who wants the next record has to create an instance and call deserialize directly, or call serialLength on the result and add that to the old offset. Both work, but each caller has to find that out and write the loop again.

Multiplying by a fixed size is not a safe shortcut. The summary says serialLength adds both enum sizes to 6, and the comment at the top of serialLength says those sizes come from the current values. The 6 is constant, but the rest belongs to EnumCodec. Each record therefore has to say for itself where it ends, and reading a run has to go from one end offset to the next.

Take two records whose enums each happen to take 1 byte, so each record is 8 bytes and the pair is 16. Today FromBytes on those 16 bytes calls FromBytesAt at 0, returns the first record and says nothing about bytes 8 to 15. With the change, SequenceFromBytes reads the first record, learns that the next offset is 8, reads the second, learns 16, sees that this is the end and returns both.

The smallest useful piece is an overload of FromBytesAt that hands back the next offset through an out parameter. That matches how the codec reads already pass values out. The existing two-argument form then delegates to it and drops the offset, so its signature and result are the same as now. I prefer this to changing the return type, which would break every present caller.

On the writing side, the single-record ToByteArray allocates serialLength bytes and serializes at 0. The sequence version has the same shape: sequenceLength sums serialLength over the list, one array of that size is allocated, and serializeSequence writes each record where the previous one ended. Joining separate ToByteArray results would give the same bytes, but it would allocate an array per record and copy everything twice. Keeping serializeSequence public also lets a caller place a run inside a larger buffer, just as serialize does for one record.

I do not want to invent a format here. A count in front of the records would make reading self-contained, but it would also be a new layout that nothing else agrees to. The run is plain concatenation, and the reader is told how many bytes it covers. I add that to the class summary, because someone who expects a header would otherwise look for one.

Reading a stretch of a larger array needs more care than reading a whole one. SequenceFromBytesAt takes an offset and a length and first checks that the stretch lies inside the array. Testing for a negative offset before computing bytes.Length - offset keeps that subtraction from overflowing. Comparing length with the remainder, instead of adding offset and length first, avoids overflow on the other side. An offset beyond the array makes the remainder negative, so any non-negative length fails the test as well.

The second check is on the end of each record. Suppose the 16-byte pair is read with offset 0 and length 12. The first record ends at 8, which is below 12, so the loop continues. The second ends at 16, which is past 12. Its last four bytes would come from outside the stretch, and the array has them, so the codec has no reason to object. Without a check the caller would get a plausible record built partly from someone else's data. I throw a FormatException there, before the record is added to the result.

One case behaves differently. When the stretch ends exactly where the array ends and the last record is cut short, the codec reads run out of bytes before my check is reached. The failure is then whatever PrimitiveCodec or EnumCodec raises, probably an index error. That is also what a single truncated record gives through FromBytesAt, so I leave it alone. Translating it would mean catching exceptions whose types belong to the codecs.

The loop has to make progress. Every record includes the 16-bit and 32-bit numbers, which account for the 6 in serialLength, so each pass should move the offset forward by at least 6 bytes provided the codecs advance as the summary describes. A length of zero never enters the loop and gives an empty list. An empty list on the writing side gives an empty array, so the two directions agree there too.

For types, I accept an IList when writing and return a List when reading. Writing goes through the records twice, once to measure and once to serialize, and an arbitrary lazy enumerable could yield different records the second time and no longer fit the array. A list avoids most of that risk. This needs using directives for System.Collections.Generic and, for the exception types, System.

On naming, the file mixes two styles: the lower-case names serialize, deserialize and serialLength for the offset-level work, and Pascal case for the byte array conveniences. I follow both, so sequenceLength and serializeSequence pair with the first group and SequenceToByteArray, SequenceFromBytes and SequenceFromBytesAt with the second. Distinct names are also clearer than more overloads, since a single record and a run come from the same kind of byte array.

Tests should pin the round trip for zero, one and several records with different field values, and check that the block equals the individual ToByteArray results joined in order. If EnumCodec really has values of different sizes, a mix of them belongs in that test. Others should read a run from the middle of a larger array, confirm that a length ending inside a record throws FormatException while more bytes follow, and confirm that a stretch outside the array throws ArgumentException. A last one should check that the offset reported by the new FromBytesAt overload equals the starting offset plus serialLength.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds a startup command, a startup config, a 16-bit logical value and a 32-bit word named
 /// Unused, and converts them to and from bytes in that order. The two enums go through EnumCodec
 /// and the numbers through PrimitiveCodec, with each step returning the next offset. serialLength
 /// adds both enum sizes to 6, and ToByteArray allocates exactly that before writing at offset 0.
 /// FromBytesAt fills a default instance through deserialize, which reads in the same order.
+/// The sequence methods handle records stored back to back. Nothing is written between or before
+/// them, not even a count, so a reader has to know how many bytes the sequence covers.
 /// </summary>
 public class StartupCommandRecord : SerializableBase
 {
@@ -87,6 +92,16 @@
     {
         byte[] bytes = new byte[this.serialLength()];
         this.serialize(bytes, 0);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Lays the records out back to back in list order. An empty list gives an empty array.
+    /// </summary>
+    public static byte[] SequenceToByteArray(IList<StartupCommandRecord> records)
+    {
+        byte[] bytes = new byte[sequenceLength(records)];
+        serializeSequence(records, bytes, 0);
         return bytes;
     }
 
@@ -100,6 +115,18 @@
         return _cgen_offset;
     }
 
+    /// <summary>
+    /// Writes each record where the one before it ended and returns the offset after the last.
+    /// </summary>
+    public static int serializeSequence(IList<StartupCommandRecord> records, byte[] _cgen_dest, int _cgen_offset)
+    {
+        foreach (StartupCommandRecord record in records)
+        {
+            _cgen_offset = record.serialize(_cgen_dest, _cgen_offset);
+        }
+        return _cgen_offset;
+    }
+
     public static StartupCommandRecord FromBytes(byte[] bytes)
     {
         return FromBytesAt(bytes, 0);
@@ -107,9 +134,23 @@
 
     public static StartupCommandRecord FromBytesAt(byte[] bytes, int offset)
     {
+        int nextOffset;
+        return FromBytesAt(bytes, offset, out nextOffset);
+    }
+
+    /// <summary>
+    /// Also reports where the record ended, which is where a record stored right after it starts.
+    /// </summary>
+    public static StartupCommandRecord FromBytesAt(byte[] bytes, int offset, out int nextOffset)
+    {
         StartupCommandRecord record = new StartupCommandRecord();
-        record.deserialize(bytes, offset);
+        nextOffset = record.deserialize(bytes, offset);
         return record;
+    }
+
+    public static List<StartupCommandRecord> SequenceFromBytes(byte[] bytes)
+    {
+        return SequenceFromBytesAt(bytes, 0, bytes.Length);
     }
 
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
@@ -119,6 +160,34 @@
         _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.logical);
         _cgen_offset = PrimitiveCodec.ReadUInt32(_cgen_src, _cgen_offset, out this.unused);
         return _cgen_offset;
+    }
+
+    /// <summary>
+    /// Reads records until exactly length bytes from offset are used up. The enum sizes depend on
+    /// the values, so the number of records is only known once all of them are read.
+    /// </summary>
+    public static List<StartupCommandRecord> SequenceFromBytesAt(byte[] bytes, int offset, int length)
+    {
+        if (offset < 0 || length < 0 || length > bytes.Length - offset)
+        {
+            throw new ArgumentException("The sequence does not lie inside the byte array.");
+        }
+        int end = offset + length;
+        List<StartupCommandRecord> records = new List<StartupCommandRecord>();
+        while (offset < end)
+        {
+            int nextOffset;
+            StartupCommandRecord record = FromBytesAt(bytes, offset, out nextOffset);
+            // The array may go on after the sequence, so the read itself can succeed on bytes
+            // that belong to something else.
+            if (nextOffset > end)
+            {
+                throw new FormatException("A startup command record runs past the end of the sequence.");
+            }
+            records.Add(record);
+            offset = nextOffset;
+        }
+        return records;
     }
 
     public int serialLength()
@@ -130,6 +199,19 @@
         length += EnumCodec.SizeOfStartupConfig(this.Config);
         length += 2;
         length += 4;
+        return length;
+    }
+
+    /// <summary>
+    /// Adds up serialLength of every record, since records need not all have the same size.
+    /// </summary>
+    public static int sequenceLength(IList<StartupCommandRecord> records)
+    {
+        int length = 0;
+        foreach (StartupCommandRecord record in records)
+        {
+            length += record.serialLength();
+        }
         return length;
     }
 
